The play tests leave real gaps around the rules they claim to cover. The egg-and-queen test is named "in either order", yet it tries only egg-then-queen below 2500 points and only queen-then-egg above. Nothing shows that the pair must touch to make a king. The pause test runs only in the trigger scheme and checks only the screen's state flag, not that play actually stops. Wanted: both orders checked on both sides of 2500, a check that a separated pair stays apart, and pause checks in both schemes showing that paused play stands still.

The file drives the game through a scripted sequence of presses and reaches into the play screen's private fields by reflection. Today it has four tests. `StartPausesPlayAndResumesIt` is a plain `[Fact]` that always picks the scheme with `Buttons.Y` on CONTROLS. It records whether the PLAY screen's `State` is `enGameScreenState.Paused` after Start, then presses Start again and waits for PLAY to be active. The other three are theories over `Buttons.Y` and `Buttons.X`.

The weakest of them is `EggAndQueenMakeAKingAbove2500PointsInEitherOrder`. It places Egg then Queen at 2000 points and reads the types. It then places Queen then Egg at 3000 points and reads them again. Each score is tried with one order only. If the merge rule happened to fire only when the queen comes first in the list, both halves would still pass. At 2000, egg-first makes no king for the score reason. At 3000, queen-first does make one. The "either order" in the name would be unproven. I want all four pairs: egg-first and queen-first, each at 2000 and at 3000.

The helper `Play` runs its steps one frame apart, so I can chain more placements. Each step reads the types left by the frame since the previous placement and then places the next pair. The first step places egg-first at 2000. The second reads that and places queen-first at 2000. The third reads that and places egg-first at 3000. The fourth reads that and places queen-first at 3000. The last step reads the final result. The two old checks survive unchanged in meaning. `at2000` is now `eggFirstAt2000` and `at3000` is now `queenFirstAt3000`. The two new lists get the same assertions as their score-mates. I loop over the pairs of lists so the four assertions don't turn into eight copies.

A second gap is in `Place` itself. Its comment says every enemy goes on one spot 300 units to the ship's right "so they overlap". That implies the king comes from a collision, but no test pins that down. At 3000 points, a queen and egg 250 units apart should stay a queen and an egg. To place them apart I need a variant of `Place` that steps the position along. I considered adding a float parameter to `Place` as an overload. A call like `Place(play, 0, enEnemyType.Egg)` would still bind correctly, because an enum does not convert to float. Even so, two overloads that differ only by a float in the middle read badly at call sites. So I give the spaced version its own name, `PlaceApart(play, score, gap, types)`. `Place` becomes a one-line call to it with a gap of 0. Every existing call of `Place` keeps the same positions: each enemy at ship position plus (300, 0), because adding `new Vector2(0, 0)` after each enemy changes nothing. The clearing of `myEnemies` and the setting of `score` move into `PlaceApart`. The comment about one spot moves to where the gap of 0 is chosen, so it stays true.

The new separation theory places Queen then Egg 250 apart at 3000. The queen sits at ship + (300, 0) and the egg at ship + (550, 0). It reads the types, then places the same pair on one spot at 3000 and reads again. The first read must hold a Queen and no King. The second must hold a King. The second half matters: it shows that only the gap changed between the two frames. If it were missing, the test would also pass if kings had been broken outright. I leave out an assertion that the egg is still present after a frame. Whether an egg can change on its own isn't something these lines settle, and the queen and the missing king are enough to show they stayed apart. The 250 gap is a judgement call. It needs to exceed whatever collision radius the enemies use. The whole pair also has to stay near enough to the ship to remain in play, which is probably the case within about 550 units.

For pausing, the quick fix is to turn the `[Fact]` into a theory over both schemes. The only scheme-specific part is the `Buttons.Y` on the CONTROLS press, so it becomes `scheme`. For `Buttons.Y` the test runs exactly as it does today. The `Buttons.X` case adds dual-stick coverage. The two places are a few lines apart, so I handle the attribute, the signature and the press line together.

Checking the state flag alone doesn't show that play stops. A screen could report Paused and still run its updates. So I add a second pause theory that sets up a hit and checks that it waits. Once PLAY reports Paused, one step does the setup. It places a lone Egg at score 0 as the immunity test does. It clears `deathTimeOut` and `immuneTimeOut` to 0 so the ship is live and unprotected. It empties `myProjectiles` and adds one shot on the ship's position. The next step runs a frame later, still paused, and reads `shieldPower` and the projectile count. Its `Then` carries `Buttons.Start`, so once it has read them Start resumes play. After PLAY is active again, a last step reads `shieldPower`.

The expected values come from the immunity test's own setup. It expects `shieldPower` of 4 and `lives` of 3 on a fresh game whose hit was blocked. It expects shields below 3.5 once the same kind of shot does land. While paused, I expect 4f and exactly one projectile: the shot I placed, neither spent nor joined by fire from the egg. After resuming, I expect shields below 3.5.

The projectile list is cleared before adding the shot so that the count of 1 is exact. Without clearing, enemy shots left from the opening frames could make the count depend on timing. The ship itself doesn't fire, because no fire button is pressed in that stretch of the script.

One question is whether the shot can land before the resumed read. The step after the Start press waits for `script.Active("PLAY")`, and the read runs a frame after that. The game updates at least once between unpausing and the read. Whether the hit lands in the frame where PLAY turns active or in the one after, it has landed by the read. Under the present code none of this is checked. A pause that only flipped the flag would pass `StartPausesPlayAndResumesIt`. With the new theory, such a pause would leave `pausedShields` below 4 or `pausedShots` at 0, and the test fails.

I give the new scripted test the same 30000 budget as `Play`. It goes through the same menus plus two pause presses, so the budget needs to be about the same.

The file's opening comment lists what the tests set up. I extend it: pausing now includes checking that paused play stands still, and the egg-and-queen checks now include spacing the enemies apart. That way the summary still describes the file. Every existing assertion stays: the pause flag, both king checks, the game-over route to PROMO, and the immunity numbers. No check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through scripted presses and reaches into the play screen's private fields by
- * reflection to set up situations: pausing, the score at which an egg and a queen make a king,
- * ending a game from the game-over screen, and immunity to enemy fire. Play starts a game in the
+ * reflection to set up situations: pausing and the stillness of paused play, the score at which
+ * an egg and a queen make a king and the need for them to touch, ending a game from the
+ * game-over screen, and immunity to enemy fire. Play starts a game in the
  * chosen scheme and runs each step one frame after the last, so the game updates between a change
  * and its check. Most theories run once for each control scheme.
  */
@@ -19,18 +20,64 @@
 {
     public class PlayTests
     {
-        [Fact]
-        public void StartPausesPlayAndResumesIt()
+        [Theory]
+        [InlineData(Buttons.Y)]
+        [InlineData(Buttons.X)]
+        public void StartPausesPlayAndResumesIt(Buttons scheme)
         {
             Script script = new Script();
             bool paused = false;
-            script.Press("START", Buttons.Start).Press("CONTROLS", Buttons.Y).Press("TITLE", Buttons.A)
+            script.Press("START", Buttons.Start).Press("CONTROLS", scheme).Press("TITLE", Buttons.A)
                 .Press("PLAY", Buttons.Start)
                 .Then(() => paused = script.Game.GameScreens.Object("PLAY").State == enGameScreenState.Paused, Buttons.Start)
                 .Then(() => script.Active("PLAY"));
 
             Assert.True(script.Run(20000));
             Assert.True(paused);
+        }
+
+        [Theory]
+        [InlineData(Buttons.Y)]
+        [InlineData(Buttons.X)]
+        public void EnemyFireWaitsWhilePlayIsPaused(Buttons scheme)
+        {
+            Script script = new Script();
+            object play = null;
+            float pausedShields = 0, shields = 0;
+            int pausedShots = 0;
+            script.Press("START", Buttons.Start).Press("CONTROLS", scheme).Press("TITLE", Buttons.A)
+                .Press("PLAY", Buttons.Start)
+                .Then(() => script.Game.GameScreens.Object("PLAY").State == enGameScreenState.Paused)
+                .Then(() =>
+                {
+                    play = script.Game.GameScreens.Object("PLAY");
+                    Place(play, 0, enEnemyType.Egg);
+                    // With the death and immunity timers cleared, only the pause keeps the shot
+                    // from the ship.
+                    Set(play, "deathTimeOut", 0f);
+                    Set(play, "immuneTimeOut", 0f);
+                    // The list is emptied first so the shot below is the only one.
+                    List<stProjectile> projectiles = (List<stProjectile>)Get(play, "myProjectiles");
+                    projectiles.Clear();
+                    projectiles.Add(new stProjectile(((clsObject2D)Get(play, "spShip")).Position, 0, Vector2.Zero, enProjectileType.Shot, 1f, false));
+                    return true;
+                })
+                // Read a frame later, still paused; then Start resumes play.
+                .Then(() =>
+                {
+                    pausedShields = (float)Get(play, "shieldPower");
+                    pausedShots = ((List<stProjectile>)Get(play, "myProjectiles")).Count;
+                    return true;
+                }, Buttons.Start)
+                .Then(() => script.Active("PLAY"))
+                .Then(() => { shields = (float)Get(play, "shieldPower"); return true; });
+
+            Assert.True(script.Run(30000));
+            // Nothing moved while paused: the shields are full and the shot is still waiting.
+            Assert.Equal(4f, pausedShields);
+            Assert.Equal(1, pausedShots);
+            // Once play resumes, the shot lands.
+            Assert.True(shields < 3.5f);
         }
 
         /// <summary>
@@ -72,28 +119,69 @@
         [InlineData(Buttons.X)]
         public void EggAndQueenMakeAKingAbove2500PointsInEitherOrder(Buttons scheme)
         {
-            List<enEnemyType> at2000 = null, at3000 = null;
+            List<enEnemyType> eggFirstAt2000 = null, queenFirstAt2000 = null;
+            List<enEnemyType> eggFirstAt3000 = null, queenFirstAt3000 = null;
             Play(scheme,
                 play => Place(play, 2000, enEnemyType.Egg, enEnemyType.Queen),
-                play => { at2000 = Types(play); Place(play, 3000, enEnemyType.Queen, enEnemyType.Egg); },
-                play => at3000 = Types(play));
-
-            Assert.DoesNotContain(enEnemyType.King, at2000);
-            Assert.Contains(enEnemyType.Queen, at2000);
-            Assert.Contains(enEnemyType.King, at3000);
-            Assert.DoesNotContain(enEnemyType.Queen, at3000);
+                play => { eggFirstAt2000 = Types(play); Place(play, 2000, enEnemyType.Queen, enEnemyType.Egg); },
+                play => { queenFirstAt2000 = Types(play); Place(play, 3000, enEnemyType.Egg, enEnemyType.Queen); },
+                play => { eggFirstAt3000 = Types(play); Place(play, 3000, enEnemyType.Queen, enEnemyType.Egg); },
+                play => queenFirstAt3000 = Types(play));
+
+            // Each order is tried on both sides of 2500 points.
+            foreach (List<enEnemyType> below in new[] { eggFirstAt2000, queenFirstAt2000 })
+            {
+                Assert.DoesNotContain(enEnemyType.King, below);
+                Assert.Contains(enEnemyType.Queen, below);
+            }
+            foreach (List<enEnemyType> above in new[] { eggFirstAt3000, queenFirstAt3000 })
+            {
+                Assert.Contains(enEnemyType.King, above);
+                Assert.DoesNotContain(enEnemyType.Queen, above);
+            }
+        }
+
+        [Theory]
+        [InlineData(Buttons.Y)]
+        [InlineData(Buttons.X)]
+        public void EggAndQueenApartStaySeparateAbove2500Points(Buttons scheme)
+        {
+            List<enEnemyType> apart = null, together = null;
+            Play(scheme,
+                play => PlaceApart(play, 3000, 250, enEnemyType.Queen, enEnemyType.Egg),
+                play => { apart = Types(play); Place(play, 3000, enEnemyType.Queen, enEnemyType.Egg); },
+                play => together = Types(play));
+
+            // 250 units apart, the egg and queen do not touch, so no king comes of them.
+            Assert.DoesNotContain(enEnemyType.King, apart);
+            Assert.Contains(enEnemyType.Queen, apart);
+            // The same pair on one spot does make a king, so only the gap kept them apart.
+            Assert.Contains(enEnemyType.King, together);
         }
 
         private static void Place(object play, int score, params enEnemyType[] types)
+        {
+            // A gap of 0 puts all of them at one spot, 300 units to the ship's right, so they
+            // overlap.
+            PlaceApart(play, score, 0, types);
+        }
+
+        /// <summary>
+        /// Sets the score and replaces the enemies with the given ones, in a row to the ship's
+        /// right: the first 300 units away and each next one the gap further on.
+        /// </summary>
+        private static void PlaceApart(object play, int score, float gap, params enEnemyType[] types)
         {
             Set(play, "score", score);
             List<stEnemy> enemies = (List<stEnemy>)Get(play, "myEnemies");
-            // Clearing first means only the placed enemies take part; all are placed at one spot,
-            // 300 units to the ship's right, so they overlap.
+            // Clearing first means only the placed enemies take part.
             enemies.Clear();
             Vector2 spot = ((clsObject2D)Get(play, "spShip")).Position + new Vector2(300, 0);
             foreach (enEnemyType type in types)
+            {
                 enemies.Add(new stEnemy(spot, 0, Vector2.Zero, type));
+                spot += new Vector2(gap, 0);
+            }
         }
 
         private static List<enEnemyType> Types(object play)
